When the cops are gone and the prison opens, every prisoner is sent to one and the same runaway cell: the one farthest from the prison centre. Several units ordered onto a single cell is a poor way to stage the escape, since they can end up crowding each other on the way out. Each prisoner should get a cell of its own, with the farthest cells taken first. The escape should also not hang waiting on a prisoner killed during the walk. It should not break when a level has no hostages or an empty runaway zone.

The escape walk in PrisonBreak runs once the prison and runaway doors are open and the runaway block zone has been released. It takes runawayZone.cells and the prison's nearest-to-centre cell as the start. It then calls ArrayMinIndex with the comparator (x, y) => ManhattanDistance(y, start) - ManhattanDistance(x, start). That comparator is negative when x is farther than y, so the "minimum" it finds is the cell with the largest Manhattan distance from the prison centre. The single index f is then used for every prisoner: the foreach calls UnitWalk(it, runNodes[f]) with the same target for all of them.

That is the real weakness. Every prisoner is ordered onto the same cell. However the walker resolves that, the result on screen is a group piling onto one spot instead of spreading out through the zone. The zone already has several cells, because the code picks one of them by distance, and the prisoners do not use them.

What I want instead is a one-to-one assignment. I sort the zone's cells by that same Manhattan distance from the prison centre, farthest first. Then the first prisoner gets the farthest cell, the second the next one, and so on. Keeping the same distance measure means the first prisoner still goes exactly where the whole group used to go, up to how ties are broken. The ones after it fill in nearer cells and do not have to pass a prisoner already standing in front of them. The camera follows prisoners[0], so it also still tracks the prisoner who walks the longest way.

I considered keeping ArrayMinIndex and calling it repeatedly while excluding cells already taken. That is a loop of full scans with a growing exclusion set, and it would need the comparator twice. A single ordering of indices with Enumerable.Range(0, runNodes.Length).OrderByDescending(...) expresses the intent directly. System.Linq is already imported, and OrderByDescending is stable, so equally distant cells keep the zone's own order. ArrayMinIndex probably also prefers the first of equal cells, but that is an inference about code outside this file. I do not rely on the new choice matching the old one on ties.

I put the ordering in a small helper that takes the number of prisoners and returns, for each prisoner position, an index into runawayZone.cells. Returning indices rather than cells keeps the helper from having to spell out the cell type. The walking code already works with runNodes and an index, as it did with f. The helper reads runawayZone.cells and prison.zone.NearestToCenterCell() itself, the same way PrisonBreak does now.

For zones smaller than the group, the assignment wraps around with a modulo. With five prisoners and four cells ordered [1, 2, 0, 3], prisoners receive 1, 2, 0, 3 and then 1 again. Sharing a cell is then unavoidable, and it is no worse than today, where all five share one. If the zone has no cells at all, today's code would index runNodes with whatever ArrayMinIndex returns for an empty array, which probably fails. The helper fills the result with -1 in that case. The walk skips such prisoners, so the cutscene carries on instead of throwing.

A concrete example helps. Take a zone of four cells whose distances from the prison centre are 5, 7, 7 and 4, and three prisoners. Under the present lines all three are sent to the cell at index 1 or 2, whichever ArrayMinIndex favours among the two at distance 7. Under the new lines the order is [1, 2, 0, 3]. Prisoner 0 walks to index 1, prisoner 1 to index 2 and prisoner 2 to index 0, three different cells.

The wait after the walk is the second problem. It loops until prisoners.All(u => u.isIdle). Hostage deaths return early at the top of the Death handler, so nothing else reacts to a prisoner dying on the way. Whether a dead unit ever reports isIdle is decided elsewhere, and I cannot rely on it. I change the condition to u.dead || u.isIdle, so a prisoner killed mid-walk no longer keeps the cutscene waiting. I also skip UnitWalk for a prisoner that is already dead when the walk starts. Neither change hides the death. After the door closes and the camera returns, PrisonBreak still loops over prisoners and calls DefaultMissionEnd(BrideRiaState.DEFEAT) if any is dead. So "a prisoner dead after the escape walk means defeat" stays true, and it is now reached instead of possibly never being reached.

The third gap is an empty prisoners array. FindPrisoners keeps only alive Team2 units of class Hostage. If a level has none, the camera line CameraEx(new IgCameraLookAt(prisoners[0], true)) throws before the prisoners stand or walk. With no prisoners there is nobody to follow, so tr stays null and the camera stays where the previous look-at left it. tr.Finish() is then called only when tr exists. The Stand loop already copes with an empty array: delay stays at 1 second. The helper returns an empty array for a count of zero, so the walk loop does nothing. The defeat check finds no dead prisoner, and the break goes on to dialog 3, the first prepared spawn and the survival task as before.

Nothing in the spawn logic, the counter panel or the runaway zone blocking is touched. BlockRunawayZone(false) still runs right after the runaway door is open, and the door is still closed, waited on and locked after the walk. The file header describes the break as walking the prisoners to the runaway zone, and I make it say that each gets its own cell. The inline comment that explained the single shared cell chosen by ArrayMinIndex becomes false, so it is replaced by a comment on the per-prisoner assignment. No serialized field changes. The assignment happens entirely inside the cutscene, and prisoners is still the same array that DeletePrisoners later destroys.

A test should pin down the ordering with a small zone: distances 5, 7, 7, 4 and three prisoners must map to indices 1, 2, 0, and five prisoners must map to 1, 2, 0, 3, 1. It should check that an empty zone yields -1 for every prisoner and that no UnitWalk is issued then. It should check that zero prisoners produces an empty assignment and that the break runs through to the survival task without an exception. Finally, a prisoner marked dead before the walk should get no walk order, the wait should still end, and the mission should still end in defeat through the existing check.

One thing still has to be checked in the scene: whether runawayZone is large enough for the number of hostages the level places. If it is not, the wrap-around keeps the escape working but brings back shared cells for the extra prisoners. Fixing that is a level-design matter and not something this script should paper over.

@@ -1,7 +1,7 @@
 /*
  * Runs a prison-break mission. Hostage units are found and taken out of play at mission start.
- * When no living cop-squad unit remains, PrisonBreak opens the doors, walks the prisoners to the
- * runaway zone and switches the task to survival. Before the break, Team2 turns only record
+ * When no living cop-squad unit remains, PrisonBreak opens the doors, walks each prisoner to its
+ * own cell of the runaway zone and switches the task to survival. Before the break, Team2 turns only record
  * enemyTurnToSpawn. After it, Team1 turns prepare psps relative to that turn, and Team2 turns open
  * blockerDoor, spawn, close it and update the wave counter. spawnBack's three wave sizes come from
  * the units lost in the soma1 results. Victory needs every spawner finished and the last enemy
@@ -338,7 +338,8 @@
 			// The zone becomes walkable only once the door is open.
 			BlockRunawayZone(false);
 
-			IgCameraThread tr = CameraEx(new IgCameraLookAt(prisoners[0], true));
+			// With no prisoners found there is nobody to follow, so the camera stays where it is.
+			IgCameraThread tr = prisoners.Length > 0 ? CameraEx(new IgCameraLookAt(prisoners[0], true)) : null;
 
 			// сначала вставать
 			float delay = 1;
@@ -351,21 +352,28 @@
 			yield return new WaitForSeconds(delay);
 
 			var runNodes = runawayZone.cells;
-			var start = prison.zone.NearestToCenterCell();
-
-			// Every prisoner walks to the same runaway cell, chosen by ArrayMinIndex with a
-			// comparator that subtracts the distances from the prison center in reverse order.
-			int f = runNodes.ArrayMinIndex((x, y) => IgCoord.ManhattanDistance(y, start) - IgCoord.ManhattanDistance(x, start));
-			foreach(var it in prisoners)
-				UnitWalk(it, runNodes[f]);
-
+
+			// Each prisoner walks to its own runaway cell; the first prisoner, whom the camera
+			// follows, takes the farthest one. Dead prisoners and prisoners without a cell stay put.
+			int[] targets = PickRunawayCells(prisoners.Length);
+			for(int i = 0; i < prisoners.Length; i++)
+			{
+				if(targets[i] < 0 || prisoners[i].dead)
+					continue;
+
+				UnitWalk(prisoners[i], runNodes[targets[i]]);
+			}
+
+			// A prisoner killed on the way no longer holds up the cutscene; the defeat check below
+			// still sees it.
 			while (true)
 			{
-				if(prisoners.All(u => u.isIdle)) break;
+				if(prisoners.All(u => u.dead || u.isIdle)) break;
 				yield return null;
 			}
 
-			tr.Finish();
+			if(tr != null)
+				tr.Finish();
 
 			runawayDoor.Close();
 
@@ -410,6 +418,34 @@
 		}
 	}
 
+	private int[] PickRunawayCells(int count)
+	{
+		// Returns, for each prisoner position, an index into runawayZone.cells. Cells are taken
+		// from the farthest to the nearest by Manhattan distance from the prison center, so the
+		// first prisoners go deepest into the zone and leave the nearer cells free for the ones
+		// behind them. Equally distant cells keep the zone's own order. Cells repeat only when the
+		// zone has fewer cells than there are prisoners; with no cells at all every entry is -1.
+		int[] result = new int[count];
+		if(count == 0)
+		{
+			return result;
+		}
+
+		var runNodes = runawayZone.cells;
+		var start = prison.zone.NearestToCenterCell();
+
+		int[] order = Enumerable.Range(0, runNodes.Length)
+			.OrderByDescending(i => IgCoord.ManhattanDistance(runNodes[i], start))
+			.ToArray();
+
+		for(int i = 0; i < count; i++)
+		{
+			result[i] = order.Length > 0 ? order[i % order.Length] : -1;
+		}
+
+		return result;
+	}
+
 	private void UpdateSpawnFinished()
 	{
 		spawnFinished = spawns.All(x => x.isFinishedSpawn);
